MainScript only works if Init happens to be called at the right moment. If Init runs before Unity calls Start on the script, the scene silently never advances. If Init runs late in a frame, the new world gets its LateLoop before it has had a single Loop. A script that is destroyed without Init ever being called still removes the current world's player objects. Init should work at any time once the component exists, LateLoop should never come before a world's first Loop, and a script that was never initialised should leave the world's players alone. Existing callers must keep working unchanged.

The script's behaviour hangs on one public flag, bInit, and on an ordering rule that exists only as a comment. Start sets bInit to false, and the comment there says that Init must run after Start, because that reset is what keeps Update and LateUpdate idle. Nothing enforces the rule. A caller that breaks it gets no exception, only a scene that stands still, and that is hard to trace back to its cause.

Breaking the rule is easy. Unity calls Start just before a component's first frame update, while another component can call Init much earlier, for instance from its own Awake. I know that LevelStart fetches MainScript and calls Init on it, and that SceneBuilder adds LevelStart at run time to the object named MainScript. Whether Init lands before or after Start therefore probably depends on when SceneBuilder runs and on which Unity method LevelStart uses, which still has to be checked. I do not want the script's correctness to depend on that answer.

Take the early call as the first example. Init finishes and leaves bInit true. Unity then calls Start, which writes false, and from then on Update and LateUpdate return at their first check in every frame. With Start gone, nothing in the script clears the flag after Init, so bInit stays true and the next Update calls Loop. In the order that the comment demands, Start first and Init second, both versions end with bInit true, so a caller that follows the rule today sees no difference there.

The reset in Start does have one legitimate effect. bInit is a public field, so Unity serializes it, and a scene or prefab could have it saved as true. Start hides that by overwriting the value before the first Update. Marking the field System.NonSerialized covers the same case at its source, because every new instance then begins with false. The price is that bInit no longer appears in the Inspector. It stays public, so code that reads or writes it still compiles.

I considered moving the reset to Awake instead. That would help when both components are created separately, but another object's Awake can still run first when a scene loads, so the ordering rule would only become narrower. I also considered having Init merely record a request that Start or Update carries out later. That would change what callers get, since Init builds the world before it returns today, and a caller such as the enemy tests, which call Init directly, probably uses the world straight afterwards.

The second problem is in LateUpdate, which checks only bInit. Suppose Init is called from another component's Update in a frame with a deltaTime of 0.02, after this script's Update has already returned idle. At present bInit is true by the time LateUpdate runs, so LateLoop(0.02) goes to a world that has never had a Loop, although LateLoop is meant to see the state that this frame's Loop left. With bLooped as a second condition, LateUpdate returns in that frame, and the next frame runs Loop and then LateLoop in the normal order.

I set bLooped after Loop returns, and Init clears it just before CreateGameWorld, so a second Init on the same script gets the same protection for its new world. Between those points the flag stays true, and LateUpdate does not consume it every frame. Consuming it would also drop LateLoop in any later frame in which Loop throws, and today LateLoop still runs in such a frame. Only the start needs guarding, so I leave the steady state as it is.

The third problem is OnDestroy, which asks whether a world exists and whether its state is SwitchBossLevel, but never whether this script had anything to do with that world. A script that is destroyed before anyone calls Init therefore removes the player objects of whatever world is current. An early return for that case fits the rest of the design: before Init, the script neither advances the world nor tears it down. The SwitchBossLevel exception stays in place behind the new check.

Using bInit for that check would be tempting but wrong. It is public, so other code may clear it to stop the loop, and it would also still be false if CreateGameWorld threw partway through. In both cases the players are removed today and should still be. That is why a separate private flag, bBuildStarted, is set before CreateGameWorld and never cleared. The header comment has to mention the new condition too, because it currently names the boss level switch as the only exception.

Tests should pin down the orderings and not the flags. One should call Init on a fresh component before its first frame and expect the world to advance. One should call Init between Update and LateUpdate and expect no LateLoop until a Loop has run. One should destroy a script without calling Init and expect the current world's players to survive, and a companion should set bInit to false after Init and expect the players to be removed on destroy.

@@ -1,7 +1,10 @@
 /*
  * Drives a scene: once Init builds the game world, every frame it advances the world, and in
  * multiplayer it first ticks the time manager and handles received packets; on destroy it removes
- * player objects unless the world is switching to the boss level.
+ * player objects unless Init was never called or the world is switching to the boss level.
+ *
+ * Init may be called at any time once the component exists. Until then the script neither advances
+ * the current world nor removes anything from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,15 +12,21 @@
 public class MainScript : MonoBehaviour {
 
 	protected NetworkManager networkMgr;
+    // True once Init has finished; Update and LateUpdate stay idle until then. It is not
+    // serialized, so a value saved in a scene or prefab cannot start the loop before Init.
+    [System.NonSerialized]
     public bool bInit;
-    
-    void Start () 
-    {
-        // Init must run after Start, since this reset keeps Update and LateUpdate idle until Init
-        // sets the flag.
-        bInit = false;
-	}
+
+    // True from the moment Init starts to build a world. OnDestroy checks this and not bInit,
+    // because bInit stays false when the build fails and can be cleared from outside.
+    private bool bBuildStarted;
+
+    // True once Update has advanced the world that the latest Init built.
+    private bool bLooped;
 	
+	// Builds the game world and starts the frame loop. It does not depend on which Unity messages
+	// this component has already received, so it can be called right after AddComponent, from
+	// another component's Awake or Start, or in the middle of a frame.
 	public void Init()
 	{	
         if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
@@ -26,6 +35,11 @@
         	networkMgr = GameApp.GetInstance().GetNetworkManager();
         }
 		
+        // Set before the build, so that OnDestroy still cleans up if the build fails halfway.
+        bBuildStarted = true;
+        // The new world has not looped yet, even if an earlier one has.
+        bLooped = false;
+
         GameApp.GetInstance().CreateGameWorld();
        
         if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
@@ -49,11 +63,16 @@
         }
 
         GameApp.GetInstance().GetGameWorld().Loop(Time.deltaTime);
+
+        // From here on LateUpdate may call LateLoop.
+        bLooped = true;
 	}
 	
 	void LateUpdate()
 	{
-		if (!bInit)
+		// If Init runs after this script's Update in the same frame, the world has not looped yet.
+		// Its first LateLoop then waits for the next frame.
+		if (!bInit || !bLooped)
         {
             return;
         }
@@ -65,6 +84,13 @@
 	
 	void OnDestroy()
 	{
+        // Without a call to Init this script has built nothing, so the players of the current world
+        // are not its own to remove.
+        if (!bBuildStarted)
+        {
+            return;
+        }
+
         // While the world state is SwitchBossLevel, the local and remote player objects are left
         // alive.
         if (GameApp.GetInstance().GetGameWorld() != null && GameApp.GetInstance().GetGameWorld().State != GameState.SwitchBossLevel)
